The price deviation calculation for a bid section can only be run by saving it. Anyone who wants to see what another threshold would give overwrites the section's stored ratio and result. The only answer is one number, and a 0 does not say whether the gap lies within the threshold or the section has no price data.

It should be possible to try a threshold without storing anything, and to see the two compared figures, whether each came from data, the relative gap and the outcome. The existing calculation must keep returning and storing what it does today.

GetBphCuoShiCalcuate does two jobs at once. It works out whether the relative gap between BphCuoShiBJ and FuZhuFenQuanJi exceeds the ratio, and it writes to the section. The ratio goes in as BphCuoShiBJRatio at the very top, before any figure is read, and the result goes in at the end. No route through the method reaches the outcome without both writes, so trying a threshold replaces whatever was saved for that section.

The second weakness is how little comes back. The method returns result.ToString() and nothing else, while the figures behind it are locals that vanish. Take BphCuoShiBJ 110 and FuZhuFenQuanJi 100. With a ratio of 0.05 the gap is 0.1, so the caller gets "110". With a ratio of 0.2 the same gap is not greater, so the caller gets "0". That second answer gives no hint that the gap was 0.1 or which two numbers were compared.

It is worse when data is missing. BphCuoShiBJ starts at 0 and FuZhuFenQuanJi starts at 1, and each is overwritten only if the header view has a row with a non-empty value. If neither value is supplied and nothing is deducted, the gap is |1 - 0| / 1 = 1. That exceeds 0.05, yet the result is still 0, because the amount added is BphCuoShiBJ itself. The caller sees the same "0" as for a section comfortably inside its threshold.

The opposite confusion exists too. Suppose the header supplies 110 for BphCuoShiBJ but leaves the second column empty. The base is then the default 1, the gap is 109, and the result is 110. It looks like a genuine excess, although the base never came from the data. Returning the base alone would help a little, but 1 could also be a real value, so I want an explicit marker for each figure saying whether the header supplied it.

The way I prefer is to let the reading and comparing part become its own public method, PreviewBphCuoShi, and have GetBphCuoShiCalcuate call it between its two writes. The calculation then exists once, and a preview and a stored run with the same inputs follow the same steps. An extra boolean parameter on the existing method would be smaller, but it would still return a bare string and would leave one method that sometimes writes and sometimes does not. Copying the queries and the comparison into a second method would let the two drift apart.

For the return value I use a small nested class, BphCuoShiPreview, with BphCuoShiBJ, FuZhuFenQuanJi, the two Has flags, GapRatio and Result. Nesting it keeps the name from colliding with anything else in the namespace. The setters are internal, because code in other assemblies has no reason to alter a finished calculation. The figures are filled in just before the return, so they are the ones that entered the comparison and not the raw header values.

The order of writes in GetBphCuoShiCalcuate needs care. It is tempting to calculate first and save the ratio afterwards, so that a failure leaves nothing behind. Today, though, the ratio is kept when a later step throws, and the opening comment says so outright. Something may rely on that, and trying a threshold does not require changing it. I keep the ratio write first, then calculate, then write the result under the same key expression as now.

The fenxi page that calls this method passes a section GUID and a ratio and keeps the returned string. The signature stays, and the text stays as well: Result is the same decimal that was converted before, so 110 is still "110" and zero is still "0". I convert it once and use that string both for the stored value and for the return, which keeps the two identical by construction.

The comparison itself does not move. The gap is the same division, now held in GapRatio and then tested with a strict greater-than, so a gap exactly equal to the ratio still gives 0. The division keeps its sign: with a base of -100 and a BphCuoShiBJ of 110 the gap is 210 / -100 = -2.1, which never exceeds a ratio of zero or more. That may be worth its own discussion, but for now I only document it on the property, since changing it would alter stored results.

A zero FuZhuFenQuanJi still throws DivideByZeroException. In a preview it reaches the caller directly. In a stored run it passes through the preview's catch and then through the outer one, both of which rethrow the same exception object, so the type and message are unchanged. I considered returning a preview without a gap in that case, but then the stored run would need a separate check to go on failing as it does today, and the two paths would no longer agree.

One point still has to be checked. The preview does not save the ratio before it runs the queries, whereas the stored run does. If a query read the saved ratio, the two could differ. That is probably not so, because the ratio is applied in the C# comparison, but it deserves a look against a real section. The opening comment also has to change, since it describes a file whose only calculation always stores.

Tests should pin the pair 110 and 100 at ratios 0.05, 0.1 and 0.2, expecting results of 110, 0 and 0 with GapRatio 0.1 each time. A section without header values and without deductions should give figures 0 and 1, both flags false and Result 0. A preview should leave both stored values untouched, even after an earlier stored run with another ratio. A stored run should save and return the same text, and with a zero base it should still throw after the ratio has been saved.

@@ -1,10 +1,11 @@
 /*
- * Computes a bid section's price deviation against a ratio threshold and stores both the ratio and
- * the result as extension values of that section. GetBphCuoShiCalcuate first saves the ratio, so
- * it is kept even if a later step throws. It then runs a header query and a detail query, each
- * chosen by database type, and subtracts two filtered detail values from the header values. It
- * writes BphCuoShiBJ as the result only when its relative gap from FuZhuFenQuanJi exceeds the
- * ratio; otherwise the result is 0.
+ * Computes a bid section's price deviation against a ratio threshold. PreviewBphCuoShi only reads:
+ * it runs a header query and a detail query, each chosen by database type, subtracts two filtered
+ * detail values from the header values and returns the figures with the outcome. The result is
+ * BphCuoShiBJ only when its relative gap from FuZhuFenQuanJi exceeds the ratio; otherwise it is 0.
+ * GetBphCuoShiCalcuate runs the same calculation and stores both the ratio and the result as
+ * extension values of that section. It saves the ratio first, so the ratio is kept even if a later
+ * step throws.
  */
 using System;
 using System.Data;
@@ -35,6 +36,31 @@
                 //设置标段的当前偏浮超差BphCuoShiBJRatio入库
                 m_BiaoDuanDal.SetBiaoDuanExtValue(BiaoDuanGuid, "BphCuoShiBJRatio", BphCuoShiBJRatio.ToString());
 
+                // The stored text and the returned text are the same string.
+                string result = PreviewBphCuoShi(BiaoDuanGuid, BphCuoShiBJRatio).Result.ToString();
+                m_BiaoDuanDal.SetBiaoDuanExtValue(BiaoDuanGuid, ResourceLookup.ResourceStrings.MxyffIRKp(30706), result);
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 按偏浮超差试算标段报价偏差，不写入标段扩展值
+        /// </summary>
+        /// <param name="BiaoDuanGuid">标段GUID</param>
+        /// <param name="BphCuoShiBJRatio">偏浮超差（技术标评审）</param>
+        /// <returns>参与比较的数值及计算结果</returns>
+        public BphCuoShiPreview PreviewBphCuoShi(string BiaoDuanGuid, decimal BphCuoShiBJRatio)
+        {
+            try
+            {
+                BphCuoShiPreview preview = new BphCuoShiPreview();
+
                 // Quotes are doubled once here, and the escaped value is reused in all four query
                 // strings.
                 string safeBiaoDuanGuid = EscapeSqlValue(BiaoDuanGuid);
@@ -56,11 +82,13 @@
                 if (dvHeader.Count != 0 && dvHeader[0][0].ToString() != "")
                 {
                     BphCuoShiBJ = Convert.ToDecimal(dvHeader[0][0].ToString());
+                    preview.HasBphCuoShiBJ = true;
                 }
                 decimal FuZhuFenQuanJi = 1;
                 if (dvHeader.Count != 0 && dvHeader[0][1].ToString() != "")
                 {
                     FuZhuFenQuanJi = Convert.ToDecimal(dvHeader[0][1].ToString());
+                    preview.HasFuZhuFenQuanJi = true;
                 }
 
                 if (Core.Global.GlobalContent.DBType == DBCommon.ProviderType.Access2007)
@@ -90,13 +118,16 @@
                 // Example: BphCuoShiBJ 110, FuZhuFenQuanJi 100 and ratio 0.05 give |100-110|/100 =
                 // 0.1 > 0.05, so the result is 110. A gap exactly equal to the ratio yields 0, and
                 // a zero FuZhuFenQuanJi throws DivideByZeroException, which the catch rethrows.
-                if (Math.Abs(FuZhuFenQuanJi - BphCuoShiBJ) / FuZhuFenQuanJi > BphCuoShiBJRatio)
+                preview.GapRatio = Math.Abs(FuZhuFenQuanJi - BphCuoShiBJ) / FuZhuFenQuanJi;
+                if (preview.GapRatio > BphCuoShiBJRatio)
                 {
                     result += BphCuoShiBJ;
                 }
-                m_BiaoDuanDal.SetBiaoDuanExtValue(BiaoDuanGuid, ResourceLookup.ResourceStrings.MxyffIRKp(30706), result.ToString());
+                preview.BphCuoShiBJ = BphCuoShiBJ;
+                preview.FuZhuFenQuanJi = FuZhuFenQuanJi;
+                preview.Result = result;
 
-                return result.ToString();
+                return preview;
             }
             catch (Exception ex)
             {
@@ -112,6 +143,30 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Figures behind one deviation calculation, as they entered the comparison.
+        /// </summary>
+        public class BphCuoShiPreview
+        {
+            /// <summary>Compared value; counted from 0 when the header has none.</summary>
+            public decimal BphCuoShiBJ { get; internal set; }
+
+            /// <summary>Base of the comparison; counted from 1 when the header has none.</summary>
+            public decimal FuZhuFenQuanJi { get; internal set; }
+
+            /// <summary>True when the header query supplied BphCuoShiBJ.</summary>
+            public bool HasBphCuoShiBJ { get; internal set; }
+
+            /// <summary>True when the header query supplied FuZhuFenQuanJi.</summary>
+            public bool HasFuZhuFenQuanJi { get; internal set; }
+
+            /// <summary>Absolute difference divided by FuZhuFenQuanJi; negative for a negative base.</summary>
+            public decimal GapRatio { get; internal set; }
+
+            /// <summary>BphCuoShiBJ when GapRatio exceeds the ratio, otherwise 0.</summary>
+            public decimal Result { get; internal set; }
+        }
         #endregion
     }
 }
